Resolving an anchor's line style decides twice whether the subcategory is new, the second time by testing whether an id is still invalid, and spells out the projection style lookup in both cases. Make the new and existing cases plainly exclusive, with the lookup stated once. Results stay the same.

When the Lines subcategory for an anchor is missing, the present code creates it inside a transaction and captures its projection style id there. A separate check then compares graphicStyleId with ElementId.InvalidElementId and, if it still matches, reads the style from lineCategory.SubCategories[name]. The comment admits that this can only happen when the subcategory already existed. So the second condition is the first one's opposite, expressed through a leftover value, and a reader has to work that out. The chain GetGraphicsStyle (GraphicsStyleType.Projection).Id also appears in both branches.

I turn the second check into the else of the creation branch and move the repeated chain into a small private helper that takes a Category. I considered dropping the capture inside the transaction and always reading lineCategory.SubCategories[name] afterwards. That would be shorter, but it relies on lineCategory reflecting a subcategory created a moment earlier, which I would rather not assume. Asking the Category returned by NewSubcategory keeps the present timing.

Take a document whose subcategory already exists with projection style id 5001. Today creation is skipped, the id is still invalid, the second check passes and 5001 is cached; with the else, 5001 is assigned directly and cached. If the subcategory is missing and the new one gets 5002, today the lambda assigns 5002 and the second check fails; afterwards the lambda assigns 5002 and the else is never reached. The anchor builders pass a document and a color code and use the returned id, so nothing changes for them.

One case deserves a look: if WrapInTransaction swallowed a failure, the old second check would go on to look up the name, whereas the new shape would cache the invalid id. It probably lets exceptions through, in which case neither version reaches the cache, but that still has to be checked. A test should pin down both the missing and the existing subcategory, each returning that subcategory's projection style id.

@@ -54,14 +54,11 @@
 					var insulationCategory = cats.NewSubcategory (lineCategory, name);
 					insulationCategory.LineColor = _color_code_to_color[colorCode];
 					insulationCategory.SetLineWeight (1, GraphicsStyleType.Projection);
-					graphicStyleId = insulationCategory.GetGraphicsStyle (GraphicsStyleType.Projection).Id;
+					graphicStyleId = getProjectionStyleId (insulationCategory);
 				}, Transactions.CREATE_ANCHOR_STYLE_TRANSACTION);
-			}
-
-			// The id is still invalid here only when the subcategory already existed, so that
-			// subcategory's projection style is taken.
-			if (graphicStyleId.Equals (ElementId.InvalidElementId)) {
-				graphicStyleId = lineCategory.SubCategories[name].GetGraphicsStyle (GraphicsStyleType.Projection).Id;
+			} else {
+				// An existing subcategory is used as it is.
+				graphicStyleId = getProjectionStyleId (lineCategory.SubCategories[name]);
 			}
 
 			cache.AddGraphicStyle (name, graphicStyleId);
@@ -106,6 +103,13 @@
 			return materialId;
 		}
 
+		/// <summary>
+		/// Id of the graphics style that the category uses for projection lines.
+		/// </summary>
+		static ElementId getProjectionStyleId (Category category) {
+			return category.GetGraphicsStyle (GraphicsStyleType.Projection).Id;
+		}
+
 		static string getStyleName (string colorCode) {
 			return string.Format (AnchorConstants.ANCHOR_STYLE_NAME, colorCode);
 		}
